The storages page spells out its selection handling several times over. The lookup and cast that put the default status bar colour back are written in three places, "select all" and "deselect all" carry near-identical loops, and the options menu opens the same popup from two branches that differ in one flag. A change to any of these has to be repeated by hand, and a missed copy would leave the status bar or the selection out of step. Each rule should exist once, with no change in what the user sees or in the messages the page handles.

The selection code on this page keeps restating the same few facts. When `StoragesDeselectAllItems` arrives, the page clears `SelectedItems` and then asks `ISystemColorChanger` for the colour stored under `DefaultStatusBarColor`. The same long statement runs when the last item is taken out of the selection, and again after the selected storages are deleted. Only the first copy explains why the resource is cast to `OnPlatform<Color>` before it becomes a `Color`; the other two leave the reader to work that out.

That cast is the part I least want copied. The resource lookup returns an object, so the compiler cannot tell me if the resource changes shape: a forgotten copy would still build and would fail only when that particular path runs. Giving the statement a single home, `RestoreDefaultStatusBarColor`, means the key, the double cast and the explanation sit together, and the three callers say what they want instead of how to get it.

The two bulk handlers are the second repetition. `StoragesSelectAllItems` walks `ItemsSource` and calls `ToggleSelection` on each item whose `IsSelected` is false; `StoragesDeselectAllItemsSelection` walks the same source and toggles those whose `IsSelected` is true. The only real difference is the state each wants the items to end up in. I can express that as one parameter: an item is toggled exactly when `item.IsSelected != isSelected`. With true this reduces to the first condition, and with false to the second.

Take three storages where A is selected and B and C are not. Under the present lines, select-all skips A and toggles B, then C. Under the new lines `SetAllItemsSelected(true)` compares true with true for A and skips it, then compares false with true for B and C and toggles both, in the same order. For deselect-all on that same starting state, the present loop toggles only A, and `SetAllItemsSelected(false)` also finds a mismatch only for A.

It would be tempting to have the bulk helper write to `storagesCollectionView.SelectedItems` directly, or to clear it in one go for deselect-all as the `StoragesDeselectAllItems` handler does. I am not doing that. The present loops deliberately go through the view model's `ToggleSelection`, which probably updates each item's own flag and sends the per-item messages back to the page. Bypassing it could leave `IsSelected` and the collection view disagreeing, so the helper keeps the call per item and leaves the bookkeeping where it is now.

The third repetition is in `MoreOptionsMenu_Clicked`. It compares the number of selected items with the number of storages, then pushes a `SelectionOptionsPopupPage` from either branch, passing true in one and false in the other. The comparison is already the value the popup needs. With four storages and four selected, the present code takes the first branch and passes true; with three of four selected it takes the second and passes false. Storing the result in `areAllSelected` and passing it on gives true and false for those same inputs. An empty list compares zero with zero and yields true both before and after, so that odd case does not shift either.

I considered going further and replacing every `(BindingContext as StoragesViewModel)` with a typed property. It would shorten many lines, but it deals with a different kind of repetition and would spread across the class without making any of the selection rules clearer. I would rather keep this to selection, where copies can actually drift apart, and leave the cast in the form the surrounding handlers use. For the same reason the new helpers stay private and sit next to the options menu handler, close to the other selection code.

Order matters in the colour paths, so I keep each call exactly where the old statement stood. In the single-item case `IsSelection` and `NotSelection` are set before the colour changes. After a deletion, and in the handler that clears everything, `SelectedItems.Clear()` still comes first. The helper does its own lookup on every call instead of remembering the colour, so it reads the current resource just as the inline statements do.

Nothing outside the class should need to move. The shell creates this page with no argument for ordinary navigation and with true when it shows it modally, and the flyout header listens for `StorageSelectedFlyout`; none of that is involved here. The message names and the type arguments of the two bulk subscriptions stay as they are too, which matters because unsubscribing relies on matching them exactly.

If I pin this down with tests, I want a mixed selection sent through both bulk messages, checking that only mismatched items are toggled and that they are toggled in list order. I also want the options popup checked with all, some and no storages selected. Finally, with a stand-in `ISystemColorChanger`, each of the three paths that end a selection should request the default colour exactly once, and removing one of two selected items should not request it at all.

@@ -102,9 +102,7 @@
             MessagingCenter.Subscribe<StoragesViewModel>(this, "StoragesDeselectAllItems", (obj) =>
             {
                 storagesCollectionView.SelectedItems.Clear();
-                // The resource holds an `OnPlatform<Color>`, so it is cast to that type first and
-                // then converted to the current platform's `Color`.
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                RestoreDefaultStatusBarColor();
             });
 
             MessagingCenter.Subscribe<StoragesViewModel, StorageDisplay>(this, "StoragesSelectItem", (obj, item) =>
@@ -130,7 +128,7 @@
                     (BindingContext as StoragesViewModel).IsSelection = false;
                     (BindingContext as StoragesViewModel).NotSelection = true;
 
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                    RestoreDefaultStatusBarColor();
                 }
             });
 
@@ -165,28 +163,12 @@
 
             MessagingCenter.Subscribe<SelectionOptionsPopupPage>(this, "StoragesSelectAllItems", (obj) =>
             {
-                // Only unselected items are toggled, and they go through the view model's
-                // `ToggleSelection` rather than being added to `SelectedItems` here.
-                foreach (StorageDisplay item in storagesCollectionView.ItemsSource)
-                {
-                    if (!item.IsSelected)
-                    {
-                        (BindingContext as StoragesViewModel).ToggleSelection(item);
-                    }
-                }
+                SetAllItemsSelected(true);
             });
 
             MessagingCenter.Subscribe<SelectionOptionsPopupPage>(this, "StoragesDeselectAllItemsSelection", (obj) =>
             {
-                // Mirror of select-all: only items that are currently selected are toggled back
-                // through the view model.
-                foreach (StorageDisplay item in storagesCollectionView.ItemsSource)
-                {
-                    if (item.IsSelected)
-                    {
-                        (BindingContext as StoragesViewModel).ToggleSelection(item);
-                    }
-                }
+                SetAllItemsSelected(false);
             });
 
             // Sent by the add/edit view model. The list is reloaded, then the add/edit page on top
@@ -303,7 +285,7 @@
                     // After deletion, the selection is cleared and the default status bar colour
                     // is restored, since no `StoragesDeselectItem` messages are handled here.
                     storagesCollectionView.SelectedItems.Clear();
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                    RestoreDefaultStatusBarColor();
                 }
             }
             else
@@ -316,14 +298,35 @@
         {
             // The popup receives true only when every storage is selected, such as 4 selected out
             // of 4 storages.
-            if (storagesCollectionView.SelectedItems.Count == (BindingContext as StoragesViewModel).Storages.Count)
-            {
-                await Navigation.PushPopupAsync(new SelectionOptionsPopupPage(true, SenderItemType.Storage), true);
-            }
-            else
-            {
-                await Navigation.PushPopupAsync(new SelectionOptionsPopupPage(false, SenderItemType.Storage), true);
-            }
+            var areAllSelected = storagesCollectionView.SelectedItems.Count == (BindingContext as StoragesViewModel).Storages.Count;
+
+            await Navigation.PushPopupAsync(new SelectionOptionsPopupPage(areAllSelected, SenderItemType.Storage), true);
+        }
+
+        /// <summary>
+        /// Brings every listed storage to the given selection state. Only items in the other state
+        /// are toggled, and they go through the view model's `ToggleSelection` rather than
+        /// changing `SelectedItems` here.
+        /// </summary>
+        private void SetAllItemsSelected(bool isSelected)
+        {
+            foreach (StorageDisplay item in storagesCollectionView.ItemsSource)
+            {
+                if (item.IsSelected != isSelected)
+                {
+                    (BindingContext as StoragesViewModel).ToggleSelection(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the status bar its default colour again once selection has ended.
+        /// </summary>
+        private void RestoreDefaultStatusBarColor()
+        {
+            // The resource holds an `OnPlatform<Color>`, so it is cast to that type first and
+            // then converted to the current platform's `Color`.
+            DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
         }
 
         private async void BackButton_Clicked(object sender, EventArgs e)
